States can be seeded when an FSMComponent wakes, but the same arguments cannot say which state the machine starts in, so every owner must follow up with a separate switch. Let a string among the Awake arguments name the starting state, wherever it stands in the list. If several are given, the last one counts. A name matching no registered state should still be ignored.

The Awake arguments fill the registry and do nothing else. The loop tests each one as an FSMState and as a Type, registers what matches, and by its own comment ignores the rest. Nothing after the loop enters a state, so an owner that has just listed its states must still make a separate switch call before the machine is in any of them. The input component makes such a call itself, switching to NoneState.

A string is the natural way to express the choice. FSMState instances and Types already mean "register this", so giving the first of them a second meaning would put every seeded machine into a state its owner never asked for. A string has no meaning in this loop today, and the component already has HasState and Switch taking a name. A dedicated parameter would not fit well either, since the arguments arrive as one open object list.

Timing matters more than parsing. If I switched as soon as the string was met, a name placed ahead of its state would find nothing registered. So the loop only remembers the name in startState, and the switch happens once, after the last argument. This also means that a state's entry logic, if it looks at its sibling states, probably finds all of them registered. With two strings the later one overwrites the earlier, and only one switch is made, so no state is entered just to be left again.

Take the arguments typeof(NoneState), new RunState("Run"), "Run". Under the present lines both states are registered and the string is dropped, so the machine has no current state. With the new lines startState ends as "Run", HasState("Run") is true, and the component switches to that RunState. Putting "Run" first gives the same result. With "Walk" instead, HasState is false and the machine stays without a current state, as it does now. I keep that lenient outcome instead of throwing, because unusable arguments are already passed over here, and a caller handing in an unrelated string should not begin to fail. The cost is that a misspelled name goes unnoticed at this point.

The one thing an existing caller could notice is a string that used to be ignored and happens to equal a registered name: it now selects that state. Argument lists without strings leave startState null and skip the switch. The comment above the loop has to change, since it would otherwise still count strings among the ignored arguments. Tests should pin down the name after its state, the name before it, two names with the last one winning, an unknown name leaving the current state null, and a list without any string also leaving it null. One more point still has to be checked: a state entered this early must not depend on components its entity gains later.

@@ -22,8 +22,12 @@
                 return;
             }
 
+            // Name of the state to start in, or null when the arguments do not choose one.
+            string startState = null;
+
             // Each argument that is an FSMState instance is registered as given, and each argument
-            // that is a Type is registered by type. Any other argument is ignored.
+            // that is a Type is registered by type. An argument that is a string names the state to
+            // start in; when there are several, the last one counts. Any other argument is ignored.
             for (int i = 0; i < dataList.Length; i++)
             {
                 var state = dataList[i] as FSMState;
@@ -36,6 +40,19 @@
                 {
                     Register(typeState);
                 }
+                var stateName = dataList[i] as string;
+                if (stateName!=null)
+                {
+                    startState = stateName;
+                }
+            }
+
+            // The switch waits until every argument has been handled, so the name may stand before
+            // the state it refers to. A name that matches no registered state is ignored, which
+            // leaves the machine without a current state.
+            if (startState != null && HasState(startState))
+            {
+                Switch(startState);
             }
         }
 
